The zip extraction turns backslashes into forward slashes in three places, and the install loop does it twice for each entry. If one copy changes and the others do not, extraction and top-folder detection could disagree on an entry's path. Each entry's name should be worked out once, in one place.

Right now each zip entry's name is normalized in three spots. In InstallFullAsync, the filter that drops folder entries calls `FullName.Replace('\\', '/')`. Then the loop calls it again to build `normalized` before cutting off `prefix`. CommonTopFolder does the same thing a third time when it looks for the top folder. All three must agree. The prefix that CommonTopFolder returns is sliced off the name the loop builds, so if one spot normalized differently, `normalized[prefix.Length..]` would cut the wrong characters. Today they only agree because they were typed the same way three times.

I want one small private helper that returns an entry's name with '/' as the only separator, and all three spots should call it. In the install loop I also want the name computed once. I considered keeping the plain `foreach (var entry in entries)` and only swapping in the helper, but then the filter and the loop would still normalize the same entry twice. Instead, the list is built as pairs of entry and name. The filter tests the name, `total` sums `Entry.Length`, and the loop takes both apart. `entry` keeps its name inside the loop, so `entry.Open()` and `entry.LastWriteTime` stay as they are.

Nothing a caller can see changes. For an entry "client\data\a.pk2" with prefix "client/", the current code normalizes the name three times to "client/data/a.pk2" and writes staging/data/a.pk2. The new code normalizes twice and writes the same file. "client\data\" ends in '/' after normalizing, so it is dropped both before and after the change. CommonTopFolder still returns "" for a root-level file, and it still returns "client/" when every entry sits under that folder.

The existing tests that install zips should keep passing unchanged. One worthwhile extra case is a zip written with backslash separators under a single top folder: sro_client.exe should end up at the client root, and its key in the version file should have no folder prefix.

@@ -97,18 +97,18 @@
                 var prefix = CommonTopFolder(zip);
                 // Folder entries end in '/' and are skipped; folders are created from the file
                 // paths.
-                var entries = zip.Entries.Where(e =>
-                    !e.FullName.Replace('\\', '/').EndsWith('/')).ToList();
+                var entries = zip.Entries
+                    .Select(e => (Entry: e, Name: EntryName(e)))
+                    .Where(e => !e.Name.EndsWith('/')).ToList();
                 // At least 1 so a zip that holds only empty files doesn't divide by zero.
-                var total = Math.Max(entries.Sum(e => e.Length), 1);
+                var total = Math.Max(entries.Sum(e => e.Entry.Length), 1);
                 long done = 0;
                 var lastPercent = -1;
                 var buffer = new byte[64 * 1024];
-                foreach (var entry in entries)
+                foreach (var (entry, name) in entries)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var normalized = entry.FullName.Replace('\\', '/');
-                    var target = SafePath.Under(staging, normalized[prefix.Length..]);
+                    var target = SafePath.Under(staging, name[prefix.Length..]);
 
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -369,6 +369,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// El nombre de la entry con '/' como separador, aunque el zip traiga '\'. La extracción y
+    /// CommonTopFolder usan este mismo nombre, así el prefijo siempre corta donde corresponde.
+    /// </summary>
+    private static string EntryName(ZipArchiveEntry entry) =>
+        entry.FullName.Replace('\\', '/');
+
     /// <summary>Prefijo común (terminado en /) si el zip trae todo bajo una carpeta; "" si no.</summary>
     private static string CommonTopFolder(ZipArchive zip)
     {
@@ -377,7 +384,7 @@
         string? folder = null;
         foreach (var entry in zip.Entries)
         {
-            var name = entry.FullName.Replace('\\', '/');
+            var name = EntryName(entry);
             var slash = name.IndexOf('/', StringComparison.Ordinal);
             if (slash < 0)
             {
